The Overweight tuning only lets a player change how much capacity each level of the weight skill grants. There is no way to reward maxing the skill: reaching level 100 feels the same as level 99 except for one more step of the per-level rate. I'd like a second setting in the Progression section for a flat extra carry capacity that applies once the skill reaches level 100. It should default to nothing, so existing configs behave exactly as today. The skill description should mention the extra capacity when it is set, and the startup log line should report it too.

Today the plugin binds a single setting, `rate`, and reads it through `Rate`, which passes the raw value through `ValidRate` so that negative, NaN or huge values fall back to 2. The `Adjust` postfix on `Player.GetMaxCarryWeight` only acts for the local player and returns early when `Rate == 2f`. Otherwise it adds `Difference(level, Rate)`, which is the clamped level times the rate minus 2. The `Describe` postfix rewrites the standalone " 2 " in the skill description to the configured rate. So everything the plugin can change is linear in the level, and nothing marks the point where the skill is maxed.

I want a second float setting, "Bonus at level 100", in the same "Progression" section, defaulting to 0. I'll bind it right after `rate` in `Awake`, after the version check. That means it is only bound in the same case where the patches are installed, which is the same reason `rate` is never read when the dependency is missing. It gets its own static `ConfigEntry<float> bonus` and a `Bonus` property, mirroring `Rate`.

Validation can't simply reuse `ValidRate`, because that one falls back to 2, which is the original per-level rate. For a flat bonus the safe fallback is 0. I'll add `ValidBonus` with the same comparisons: `value >= 0f && value <= 1.7014118e+36f`. NaN fails both, so it also lands on 0, and the same upper bound keeps the sum from overflowing for the same reasons it does for the rate.

The bonus itself is a separate `Milestone(level, amount)` helper, returning `amount` when `level >= 100f` and 0 otherwise. I'm keeping it out of `Difference` because `Difference` is explicitly the gap between the configured rate and the original 2, and its example comment depends on that meaning. Skill levels are probably whole numbers capped at 100, so `>= 100f` means "maxed". Anything above 100 still counts, which matches how `Difference` clamps to 100 but still credits full value there.

`Adjust` needs its early exit loosened. Today `Rate == 2f` alone is enough to skip the work. With a bonus, a player who keeps the rate at 2 but sets a bonus must still get the bonus, so the condition becomes `Rate == 2f && Bonus == 0f`. The skill level is then read once into a local and fed to both `Difference` and `Milestone`. The `skills` null-check stays as it is.

Two examples show the effect. At level 100 with rate 3 and bonus 25, the present code adds 100 × (3 − 2) = 100, and the new code adds 100 + 25 = 125. At level 100 with rate 2 and bonus 25, the present code returns early and adds 0, while the new code adds 0 + 25 = 25. At level 50 with the same settings, both versions add 0, because the milestone isn't reached.

For `Describe`, I'll keep the existing " 2 " replacement. When `Bonus > 0f`, I'll append a sentence, " Reaching level 100 adds X more.", before writing the text back into the dictionary. With the default of 0, the description string is byte-for-byte what it is today. Like the rate, it is baked in when `SetTranslations` runs, so the setting's help text also says to restart Valheim. The existing comment about the standalone 2 still applies to the replacement line, so it stays next to it. The startup log line will add ", bonus at level 100 = " plus the value. This is the one visible text that changes even at defaults, and the task asks for it.

The header comment currently says the two postfixes "both read the setting through Rate". That becomes false, so it needs to describe the second setting and say that they read the settings through `Rate` and `Bonus`. No public names change. The constructor usage and the test that writes a config containing only "Weight per level" keep working. The missing key is simply bound at its default of 0, so those tests keep their current results.

A test should pin down several things. A config with bonus 0 gives exactly today's capacity at every level. A positive bonus is added at level 100 but not at 99. A bonus with rate 2 is not skipped by the early return. Negative or NaN bonuses fall back to 0 rather than 2. The description gains the extra sentence only when the bonus is positive.

@@ -1,8 +1,9 @@
 /*
  * Adds to the local player's max carry weight so that each level of the dependency's weight skill
- * grants a configured amount instead of 2, and rewrites that skill's description to show the
- * amount. Awake checks the dependency's version, binds the setting and installs two postfixes,
- * which both read the setting through Rate. OnDestroy removes the postfixes.
+ * grants a configured amount instead of 2, optionally adds a flat bonus once the skill reaches
+ * level 100, and rewrites that skill's description to show both. Awake checks the dependency's
+ * version, binds the settings and installs two postfixes, which read the settings through Rate and
+ * Bonus. OnDestroy removes the postfixes.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -19,6 +20,7 @@
   private const Skills.SkillType Skill = (Skills.SkillType)476197535;
 
   private static ConfigEntry<float> rate;
+  private static ConfigEntry<float> bonus;
   private Harmony patches;
 
   private void Awake() {
@@ -32,6 +34,8 @@
 
     rate = Config.Bind("Progression", "Weight per level", 2f,
       "Total carry capacity per Overweight level. Replaces the original 2. Use a nonnegative number and restart Valheim.");
+    bonus = Config.Bind("Progression", "Bonus at level 100", 0f,
+      "Extra carry capacity once Overweight reaches level 100. Use a nonnegative number and restart Valheim.");
 
     patches = new Harmony(Id);
     var plugin = typeof(OverweightTuning);
@@ -40,10 +44,17 @@
     patches.Patch(AccessTools.Method(typeof(Player), nameof(Player.GetMaxCarryWeight)),
       postfix: new HarmonyMethod(plugin, nameof(Adjust)) { after = new[] { Original } });
 
-    Logger.LogInfo("Capacity per Overweight level = " + Rate);
+    Logger.LogInfo("Capacity per Overweight level = " + Rate + ", bonus at level 100 = " + Bonus);
   }
 
   private static float Rate { get { return ValidRate(rate.Value); } }
+
+  private static float Bonus { get { return ValidBonus(bonus.Value); } }
+
+  private static float ValidBonus(float value) {
+    // NaN fails both comparisons, so it falls back to no bonus.
+    return value >= 0f && value <= 1.7014118e+36f ? value : 0f;
+  }
 
   private static float ValidRate(float value) {
     // NaN fails both comparisons, so it also falls back to 2.
@@ -55,17 +66,26 @@
     return Mathf.Clamp(level, 0f, 100f) * (amount - 2f);
   }
 
+  private static float Milestone(float level, float amount) {
+    // Example: level 100 with a bonus of 25 adds 25; level 99 adds nothing.
+    return level >= 100f ? amount : 0f;
+  }
+
   private static void Adjust(Player __instance, ref float __result) {
-    if (__instance != Player.m_localPlayer || Rate == 2f) return;
+    if (__instance != Player.m_localPlayer || (Rate == 2f && Bonus == 0f)) return;
     var skills = __instance.GetSkills();
-    if (skills) __result += Difference(skills.GetSkillLevel(Skill), Rate);
+    if (!skills) return;
+    var level = skills.GetSkillLevel(Skill);
+    __result += Difference(level, Rate) + Milestone(level, Bonus);
   }
 
   private static void Describe(Dictionary<string, string> __1) {
     string text;
     if (__1.TryGetValue("overweightskill_description", out text)) {
       // Only a standalone 2 with a space on each side is replaced.
-      __1["overweightskill_description"] = text.Replace(" 2 ", " " + Rate + " ");
+      text = text.Replace(" 2 ", " " + Rate + " ");
+      if (Bonus > 0f) text += " Reaching level 100 adds " + Bonus + " more.";
+      __1["overweightskill_description"] = text;
     }
   }
 
